Every slide built by the panel animation lasts exactly one second, and callers have no say in it. That also means the logout move from the details panel, which crosses two panel widths, runs twice as fast as every other slide. Let callers choose how long a slide takes, and let them ask for that length to apply to each panel width crossed, so a double-width move keeps the pace of a single one. Callers that set neither must still get the one-second slide they have now, with the same offsets and easing.

The length of a slide is a literal today: AddStoryboard builds its Duration from TimeSpan.FromSeconds(1.0), whatever the direction and state. The distance is not fixed in the same way. Both forward branches and two of the backward ones move the panel by one _ActualWidth, but the LogoutDetails branch goes from -_ActualWidth * 2 to 0. So one second covers one width in four cases and two widths in the fifth.

With a width of 400 the difference is easy to see. A backward slide in state LogoutMenu goes from -400 to 0 in one second, while LogoutDetails goes from -800 to 0 in the same second. The second one averages 800 units per second against 400. That may be what somebody wants for a quick exit, so I don't want to declare it wrong and change it for everyone. What is missing is a choice.

I see two separate wishes here: how long a slide is, and whether that length belongs to the whole move or to each panel crossed. I add two public fields beside _ActualWidth and _CurrentState, because that is how this class already takes its input. _SlideSeconds starts at 1.0 and _KeepPace starts at false. MenuViewModel creates the object, assigns the width and state and then calls AddStoryboard for the forward and reverse cases, so plain fields with defaults leave that code compiling and getting the same one-second storyboard. Extra parameters on AddStoryboard would also work, but they would split the settings between two styles.

For the pace I need to know how many widths a move crosses. The obvious way is to subtract _from from _to and divide by _ActualWidth, but that has two weak spots. If the width is still 0, both offsets are zero and the division gives NaN, which TimeSpan.FromSeconds rejects with an exception; today such a call just builds a storyboard that goes nowhere. And because an unmatched state keeps the offsets of the previous call, a width changed in between would give a fractional count that means nothing.

So I record the count where the offsets are chosen. Each branch already knows its distance, and a private _panels field set next to _from and _to states it directly: 2 for LogoutDetails and 1 for the other four. It must be set inside the branches and not reset at the top of the method, because a state that matches none of them leaves _from and _to alone. If _panels went back to 1 there, a retained two-width move would be timed as a single one. I extend the remark on ForwardAnimation so it says the count is retained as well.

The remaining case is a first call with a state that no branch handles. Then _from and _to are still null, and _panels has its initial value of 1, so the duration is simply _SlideSeconds. With the defaults that is one second, as it is now.

The calculation goes into a small GetDuration method that starts from _SlideSeconds and multiplies by _panels only when _KeepPace is set. AddStoryboard picks the direction first, so the count is up to date by the time the duration is needed. Taking LogoutDetails at width 400 again, the defaults still give -800 to 0 in one second. With _KeepPace true it becomes two seconds, and a LogoutMenu slide stays at one, so both average 400 units per second. With _SlideSeconds at 0.5 and _KeepPace left off, both take half a second; with it on they take one second and half a second.

I don't clamp _SlideSeconds. Zero is a usable value that should put the panel at its target at once, and a negative one is a caller's mistake that the Duration constructor probably refuses by itself; quietly turning it into something else would only hide it. The field comment says what is expected. The header comment also has to change, since it promises a one-second storyboard and that becomes only the default.

A test should read the Duration of the storyboard's single child animation instead of waiting for it to play. It should pin one second for all five direction and state pairs with the defaults, two seconds for LogoutDetails and one for the rest with _KeepPace on, and a custom length with the option both on and off. I would also cover a width of 0 with _KeepPace on, and an unmatched state straight after LogoutDetails, which should keep the doubled length along with the old offsets. These tests need a Container with its stack panel, so they probably have to run on a UI thread.

@@ -1,8 +1,9 @@
 /*
- * Builds a one-second eased storyboard that slides the container's stack panel sideways by whole
+ * Builds an eased storyboard that slides the container's stack panel sideways by whole
  * multiples of _ActualWidth, as if three panels sat side by side. Callers set _ActualWidth and
  * _CurrentState before calling AddStoryboard, and the direction together with the current state
- * picks the from and to offsets.
+ * picks the from and to offsets. A slide takes one second unless _SlideSeconds says otherwise,
+ * and _KeepPace turns that into the time for each panel width crossed.
  */
 using System;
 using System.Windows;
@@ -16,20 +17,34 @@
         double? _to;
         public double _ActualWidth;
         public ContainerType _CurrentState;
+        /// <summary>
+        /// Length of a slide in seconds, zero or more. Set it before calling AddStoryboard.
+        /// </summary>
+        public double _SlideSeconds = 1.0;
+        /// <summary>
+        /// False gives every slide the same length, however far it goes. True makes _SlideSeconds
+        /// the time for one panel width, so a move over two widths takes twice as long.
+        /// </summary>
+        public bool _KeepPace = false;
+        // Number of panel widths between _from and _to, always set together with them.
+        int _panels = 1;
         public MyAnimation(Container container) {
             this._container = container;
         }
         /// <summary>
         /// Forward shifts one width left. With a width of 400, Menu moves X from 0 to -400 and
-        /// Details from -400 to -800. Any other state keeps the _from and _to of the previous call.
+        /// Details from -400 to -800. Any other state keeps the _from and _to of the previous call,
+        /// and the _panels that belongs to them.
         /// </summary>
         void ForwardAnimation() {
             if (_CurrentState == ContainerType.Menu) {
                 _from = 0;
                 _to = -_ActualWidth;
+                _panels = 1;
             } else if (_CurrentState == ContainerType.Details) {
                 _from = -_ActualWidth;
                 _to = -_ActualWidth * 2;
+                _panels = 1;
             }
         }
         /// <summary>
@@ -39,13 +54,28 @@
             if (_CurrentState == ContainerType.Menu) {
                 _from = -_ActualWidth * 2;
                 _to = -_ActualWidth;
+                _panels = 1;
             } else if (_CurrentState == ContainerType.LogoutMenu) {
                 _from = -_ActualWidth;
                 _to = 0;
+                _panels = 1;
             } else if (_CurrentState == ContainerType.LogoutDetails) {
+                _panels = 2;
                 _from = -_ActualWidth * 2;
                 _to = 0;
             }
+        }
+
+        /// <summary>
+        /// Length of the slide picked last. With _SlideSeconds at 1 and _KeepPace set, LogoutDetails
+        /// takes two seconds and every other slide one.
+        /// </summary>
+        Duration GetDuration() {
+            double seconds = _SlideSeconds;
+            if (_KeepPace) {
+                seconds = seconds * _panels;
+            }
+            return new Duration(TimeSpan.FromSeconds(seconds));
         }
 
         public Storyboard AddStoryboard(AnimationType animationType) {
@@ -57,7 +87,7 @@
             }
 
             DoubleAnimation animation = new DoubleAnimation();
-            Duration duration = new Duration(TimeSpan.FromSeconds(1.0));
+            Duration duration = GetDuration();
             BackEase ease = new BackEase();
             ease.EasingMode = EasingMode.EaseOut;
             ease.Amplitude = 0.01;
